The closure carries its Type test twice. Ids 3 and 1 check their single argument in exactly the same way, but each has its own copy of the guard, the match extension and the filter, and ids 2 and 0 are doubled likewise. A correction to one copy silently leaves the other behind, and the inverted flag in the match extension makes the decision hard to read. There should be one implementation of each behaviour, written plainly. Every id must give the same results as today, the public methods must stay callable, and continuations with any existing label must still resume.

The class chooses its behaviour by closureid, and the four ids are really two behaviours. Ids 3 and 1 both accept one argument, bind it as Type, keep the frame if StringPredicate accepts it, and then run a follow-up query. Only that follow-up differs: ApplyJoinRule for 3 and TestQueryHolds for 1. Ids 2 and 0 both accept one argument without looking at its value and answer Compound.nil.

The present code does not express that. Case 3 goes through ExpandFirstMatch and case 1 through ExpandSecondMatch, and below them ExtendWithSecondMatch, FindSecondRuleMatches and BindSecondMatchValue repeat their counterparts step for step. The comments say as much: the same argument rule, the same decision steps, the same query, an identical binding step. The one difference between the two match extensions is that the deferred filter is created with label 2 in one and label 0 in the other, and call does the same thing for both labels.

The cost is maintenance. If someone adjusts how a FALSE answer is treated in ExtendWithMatch, id 3 changes and id 1 does not, and nothing in the code flags it. The match extension is also awkward to read: it keeps one bool called test, assigns it four times, and branches on its negation each time, so the singleton branch is entered when test is false and test itself means that the stream is not a singleton.

My plan is to keep the first set of methods as the only implementation and let the second set forward to it. In apply, cases 3 and 1 share a body, and so do cases 2 and 0. The one real difference moves into a small private method, RunFollowUp, which takes the id and picks ApplyJoinRule or TestQueryHolds. I prefer that to passing the query in as a delegate, because the continuations already carry an integer label and that integer is all the choice needs.

That fits the existing numbering well. A follow-up continuation is created today with label 3 by case 3 and label 1 by case 1, so label and id already agree. The shared branch can therefore pass closureid as the label, and call can hand the label straight to RunFollowUp. The choice is fixed when the continuation is created, exactly as with the literal labels, so nothing re-reads closureid when the stream is finally consumed.

For the filter I use label 2 in both cases, since the match extension no longer knows or needs to know which id asked. Label 0 stays in call, sharing the body of label 2. A continuation that already holds label 0 still resumes correctly, and one created for id 1 with label 2 emits the same state[0] frame under the same comparison with Globals.FALSE. The label number inside a newly deferred filter for id 1 is the only detail that differs, and no result depends on it.

Removing the second set outright would be tidier, but those methods are public on a public class, so other code may call them. I keep each name and signature as a single forwarding call. ReturnNilTail gets the same treatment and forwards to ReturnNilList. An obsolete marker would raise new warnings for any such caller, which is not part of this goal, so I leave it out.

ExtendWithMatch itself becomes a sequence of early returns. An empty match gives the empty stream, and an empty predicate answer gives the empty stream. A singleton answer gives the empty stream if it is Globals.FALSE and the match frame otherwise. Anything else is filtered through flatmap. The order of the checks is unchanged, which matters: isSingletonStream is still asked only after the empty case is ruled out, and the predicate still runs once, in the environment with the match frame adjoined.

Take closureid 1 with args ("abc"), exp a symbol, and a predicate answer that is a singleton other than Globals.FALSE. Today ExpandSecondMatch leads to ExtendWithSecondMatch, where the first test is true, the second is true, the third is false because the answer is a singleton, and the fourth is false because it is not FALSE, so the frame {Type = "abc"} comes back and TestQueryHolds runs with it. With the shared path, ExpandFirstMatch yields the same frame and RunFollowUp(1, ...) calls TestQueryHolds with the same adjoined environment. If the answer is Globals.FALSE instead, both versions produce theEmptyStream as result and leave the follow-up alone.

Now take the same id under CallXOperator with a predicate that yields two answers, the first FALSE and the second something else. Today the filter has label 0, drops the first answer and emits the stored frame for the second; the outer flatmap then uses label 1 and runs TestQueryHolds once. Under the new code the filter has label 2 with the same effect, and the outer label is closureid, which is 1, so call again reaches TestQueryHolds once, with globals taken from state[0].

Wrong argument counts need the same care. For id 0 with args (a b), CheckSecondQueryEmpty today returns theEmptyStream because the cdr is not Compound.nil, and result keeps that sentinel. Sending id 0 through CheckQueryEmpty has to return that very object, since the code after the switch compares result with it by reference. The single-argument case returns an empty frame, and ReturnNilList should yield the same Compound.nil as ReturnNilTail does now. An id outside the four still falls to default and leaves result null.

In call I leave the use of InternalFunction.addjoinresult as it stands. It is a static field that is written and read back on the next line, and a local would look cleaner, but other closures probably share the convention and this work is about duplication. Labels 3 and 1 end up with one write to it and one read, in the same order as now. An unknown label still returns null.

Several comments become false and have to move with the code. The header says that labels 2 and 0 filter frames as two equal choices, the remark on closureid says that it selects labels only indirectly, ExtendWithSecondMatch documents its use of label 0, and CheckSecondQueryEmpty calls itself the mirror for case 0. Each should describe the forwarding or the retained label, so that a reader does not go looking for a second implementation.

Tests should pin the equivalence from outside. For each of the four ids I would cover no argument, one argument and two arguments, both with CallXOperator and with a symbol as exp. For ids 3 and 1 I would add a predicate answering nothing, a singleton FALSE, another singleton, and a mixed stream, and check which follow-up runs and how often. Two direct calls to call with labels 2 and 0 and the same state should return the same frame, and each retained public method should agree with the one it forwards to.

@@ -5,7 +5,8 @@
  * argument count through a guard method, and when the guard stream is non-empty it either
  * continues with the first frame or, under CallXOperator, flatmaps over every frame. Deferred work
  * is wrapped in GenericInternalFunction objects whose labels route back into call, where labels 3
- * and 1 resume the follow-up query and labels 2 and 0 filter frames.
+ * and 1 resume the follow-up query of the id with that number and label 2 filters frames. Label 0
+ * is no longer created here, but call still treats it as label 2.
  */
 namespace Zenletia.VBUpgrade.Closures18
 {
@@ -15,7 +16,8 @@
 	{
 		
 		/// <summary>
-		/// Selects both the apply branch and, indirectly, the continuation labels used; ids outside
+		/// Selects the apply branch and the follow-up query, and for ids 3 and 1 it is also the
+		/// label of the continuation that resumes that query; ids outside
 		/// 0–3 hit the default case, leaving result and answer null, so apply returns null.
 		/// </summary>
 		public int closureid = 0;
@@ -47,8 +49,9 @@
 				
 				
 				// For args (t), the frame {Type = t} survives only if StringPredicate accepts t,
-				// and ApplyJoinRule then runs with Type bound to t.
+				// and the follow-up query of the id then runs with Type bound to t.
 				case  3: 
+				case  1: 
 					result = ExpandFirstMatch(args, env, globals);
 					if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
@@ -56,13 +59,14 @@
 						// frames in result are ignored.
 						if (exp != MappingSymbols.CallXOperator)
 						{
-							answer = ApplyJoinRule(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
+							answer = RunFollowUp(closureid, env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
 						}
 						else
 						{
-							// Label 3 makes call run ApplyJoinRule for each frame, with globals
-							// carried in state[0] because call receives no globals parameter.
-							answer = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 3, new object[]{globals}));
+							// The id doubles as the label, so call runs the same follow-up for
+							// each frame; globals is carried in state[0] because call receives no
+							// globals parameter.
+							answer = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, closureid, new object[]{globals}));
 						}
 					}
 					break;
@@ -71,38 +75,11 @@
 				// CheckQueryEmpty returns PairFrame.nil on success, so the adjoined frame adds no
 				// bindings before ReturnNilList.
 				case  2: 
+				case  0: 
 					result = CheckQueryEmpty(args, env, globals);
 					if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 					{
 						answer = ReturnNilList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
-					}
-					break;
-				
-				
-				// Same flow as case 3, but the follow-up is TestQueryHolds and the continuation
-				// label is 1.
-				case  1: 
-					result = ExpandSecondMatch(args, env, globals);
-					if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						if (exp != MappingSymbols.CallXOperator)
-						{
-							answer = TestQueryHolds(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
-						}
-						else
-						{
-							answer = result.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 1, new object[]{globals}));
-						}
-					}
-					break;
-				
-				
-				// Mirror of case 2 using CheckSecondQueryEmpty and ReturnNilTail.
-				case  0: 
-					result = CheckSecondQueryEmpty(args, env, globals);
-					if (result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-					{
-						answer = ReturnNilTail(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) result.getHead()), globals);
 					}
 					break;
 				
@@ -172,53 +149,33 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendWithMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable queryResult = null;
-			bool test;
-			test = matchresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if (!test)
+			if (matchresult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			else
-			{
-				queryResult = null;
-				// matchresult is cast to a Frame here; it is the frame built by BindMatchValue, so
-				// Type is visible to FindRuleMatches.
-				queryResult = FindRuleMatches(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
-				test = queryResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				if (!test)
+			// matchresult is cast to a Frame here; it is the frame built by BindMatchValue, so
+			// Type is visible to FindRuleMatches.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable queryResult = FindRuleMatches(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
+			if (queryResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// A singleton answer is decided at once; any other shape is deferred to the label 2
+			// continuation.
+			if (queryResult.isSingletonStream())
+			{
+				// This compares the singleton result itself with Globals.FALSE; only that object
+				// counts as failure, and any other singleton keeps the frame.
+				if (queryResult == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 				{
-					queryResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
-				else
-				{
-					// A singleton answer is decided at once; any other shape is deferred to the
-					// label 2 continuation.
-					test = !queryResult.isSingletonStream();
-					if (!test)
-					{
-						// This compares the singleton result itself with Globals.FALSE; only that
-						// object counts as failure, and any other singleton keeps the frame.
-						test = queryResult == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-						if (!test)
-						{
-							queryResult = matchresult;
-						}
-						else
-						{
-							queryResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-						// matchresult is stored in state[0] so that call label 2 can emit it for
-						// each answer that is not FALSE.
-						Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction continuation = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{matchresult});
-						queryResult = queryResult.flatmap(continuation);
-					}
-				}
-				return queryResult;
-			}
+				return matchresult;
+			}
+			// matchresult is stored in state[0] so that call label 2 can emit it for each answer
+			// that is not FALSE.
+			Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction continuation = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[]{matchresult});
+			return queryResult.flatmap(continuation);
 		}
 		
 		/// <summary>
@@ -275,76 +232,28 @@
 		}
 		
 		/// <summary>
-		/// Same argument rule as ExpandFirstMatch, feeding ExtendWithSecondMatch.
+		/// Forwards to ExpandFirstMatch, which holds the argument rule and the Type test for both
+		/// names.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExpandSecondMatch(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return ExtendWithSecondMatch(BindSecondMatchValue(exp.car, result, env, globals), env, globals);
-			}
-			else
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Same decision steps as ExtendWithMatch; the only difference is the deferred
-		/// continuation, which uses label 0.
+			return ExpandFirstMatch(exp, env, globals);
+		}
+		
+		/// <summary>
+		/// Forwards to ExtendWithMatch; a deferred filter therefore carries label 2 here as well.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExtendWithSecondMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable matchresult, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable queryResult = null;
-			bool test;
-			test = matchresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			if (!test)
-			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-			else
-			{
-				queryResult = null;
-				queryResult = FindSecondRuleMatches(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) matchresult), globals);
-				test = queryResult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				if (!test)
-				{
-					queryResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else
-				{
-					test = !queryResult.isSingletonStream();
-					if (!test)
-					{
-						test = queryResult == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
-						if (!test)
-						{
-							queryResult = matchresult;
-						}
-						else
-						{
-							queryResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-						}
-					}
-					else
-					{
-						// Label 0 in call filters each answer against FALSE and emits the stored
-						// frame.
-						Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction continuation = new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0, new object[]{matchresult});
-						queryResult = queryResult.flatmap(continuation);
-					}
-				}
-				return queryResult;
-			}
-		}
-		
-		/// <summary>
-		/// Same query as FindRuleMatches, over the Type bound by BindSecondMatchValue.
+			return ExtendWithMatch(matchresult, env, globals);
+		}
+		
+		/// <summary>
+		/// Same query as FindRuleMatches, to which it forwards.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable FindSecondRuleMatches(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.lookupVariable(MappingSymbols.StringPredicate).apply(env.lookupVariable(MappingSymbols.Type).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
+			return FindRuleMatches(env, globals);
 		}
 		
 		/// <summary>
@@ -352,8 +261,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSecondMatchValue(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(MappingSymbols.Type, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) exp));
-			return cframe;
+			return BindMatchValue(exp, cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -370,27 +278,35 @@
 		}
 		
 		/// <summary>
-		/// Mirror of CheckQueryEmpty for case 0.
+		/// Forwards to CheckQueryEmpty, the guard of ids 2 and 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckSecondQueryEmpty(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))
-			{
-				return result;
+			return CheckQueryEmpty(exp, env, globals);
+		}
+		
+		/// <summary>
+		/// Same constant result as ReturnNilList, to which it forwards.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnNilTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			return ReturnNilList(env, globals);
+		}
+		
+		/// <summary>
+		/// The only step in which ids 3 and 1 differ. apply passes closureid and call passes the
+		/// continuation label, which is the same number; env already includes the match frame.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunFollowUp(int id, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if (id == 3)
+			{
+				return ApplyJoinRule(env, globals);
 			}
 			else
 			{
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-			}
-		}
-		
-		/// <summary>
-		/// Constant result; both parameters are ignored.
-		/// </summary>
-		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ReturnNilTail(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
-		{
-			return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+				return TestQueryHolds(env, globals);
+			}
 		}
 		
 		/// <summary>
@@ -404,37 +320,21 @@
 			{
 				
 				
+				// The label is the id whose follow-up query is resumed for this frame.
 				case  3: 
+				case  1: 
 					// addjoinresult is a static field on InternalFunction, so it is shared by all
 					// instances and overwritten on each call; it is read straight back on the next
 					// line.
 					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					ret = ApplyJoinRule(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					break;
-				
-				
+					ret = RunFollowUp(label, Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
+					break;
+				
+				
+				// arg is a single predicate answer; any value other than Globals.FALSE keeps the
+				// match frame stored in state[0]. ExtendWithMatch creates label 2 only; label 0 is
+				// kept so that a continuation already holding it still resumes.
 				case  2: 
-					// arg is a single predicate answer; any value other than Globals.FALSE keeps
-					// the match frame stored in state[0].
-					if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						ret = (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) state[0];
-					}
-					else
-					{
-						return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				
-				
-				// Same as label 3 but resumes with TestQueryHolds.
-				case  1: 
-					Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) arg.getHead());
-					ret = TestQueryHolds(Zenletia.Kablok.Runtime.evaluator.streams.InternalFunction.addjoinresult, (Zenletia.Kablok.Runtime.evaluator.Globals) state[0]);
-					break;
-				
-				
-				// Same filter as label 2, for frames produced by ExtendWithSecondMatch.
 				case  0: 
 					if (arg != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 					{
